In PosReset, the code that shows or hides a character's child objects repeats the same "check activeSelf, then call SetActive" block many times. The alive/dead loop and model 536's five status sprites are the worst of it. The loop also has a real cost. Every call switches each "deadBody" child off and back on for a dead character, and on and back off for a live one, so OnEnable and OnDisable fire on it every time. These two sections should be short and readable. Each child should go straight to its final state, and nothing else about what ends up visible should change.

PosReset runs every time a character's on-screen state is refreshed. It opens with a loop over the root's children. Every child not tagged "kage" first follows the character's life state: shown while CheckAlive() is true, hidden otherwise. A second block then checks whether the same child is tagged "deadBody" and forces it to the opposite state. Each of the four SetActive calls sits behind its own activeSelf test, and CheckAlive() is called once per child in the first block and again in the second block for "deadBody" children.

Trace a "deadBody" child through that loop. For a live character it rests inactive. The first block sees alive and inactive and calls SetActive(true). The deadBody block then sees alive and active and calls SetActive(false). For a dead character it rests active, and the same thing happens in reverse: SetActive(false), then SetActive(true). The existing comment only mentions the live case, but both cases flicker. The end state is correct, yet the object is deactivated and reactivated on every call. Any component on it gets OnDisable and OnEnable each time, and an Animator on a reactivated object restarts its state. The cause is structural. The deadBody rule is written as a correction on top of the general rule, not as part of deciding the child's state.

Model 536's block has the same shape in a different form. Five children under child(0) are each toggled by a fourteen-line if/else. Child 0 follows atkWait, and children 1 to 4 follow the xi, nu, ai and le values on CurrentDataHub.Instance. Each pair of branches differs only in the boolean and the direction of the activeSelf test, which makes the rule ("shown while the value is above zero") hard to see and easy to get wrong when a sixth stat is added.

I want one small private helper that takes a GameObject and the wanted state and calls SetActive only when activeSelf differs. That keeps the existing guarantee that SetActive never fires without a real change, and lets every call site state its rule as a single boolean expression. I'll make it static because it touches nothing on the instance, and I'll put it next to the fields at the top of the partial class, ahead of PosReset's doc comment. The name needs to be specific enough not to clash with anything in the class's other parts. SetActiveIfChanged says what it does, and nothing in this method uses that name.

For the loop, the fix for the flicker comes almost free once the state is one expression: a "deadBody" child wants !alive and every other non-"kage" child wants alive. A ternary on the tag picks the target and the helper applies it. "kage" children are still skipped by the unchanged outer test. I also read CheckAlive() once before the loop into a local, so every child is judged against the same answer rather than being re-asked up to twice per child. CheckAlive() is probably a plain query of the character's state: callers elsewhere use it freely in conditions, and the field tests call it repeatedly while damaging a doll. Toggling children in the loop should not change its answer partway through. The local name shadows no other local in the method. The new loop-body locals sit in the loop's own scope and do not collide with anything later in the method.

I considered keeping the two-step structure and only shrinking each step with the helper. That would remove the noise but keep the double toggle, because the intermediate state is real, not just redundant checking. I also considered adding a `continue` for "deadBody" children after handling them first. That works too, but it keeps two branches where one expression says it all. Folding the tag test into the target state is the smallest form that is also correct.

For model 536, each sub-block becomes one helper call with its condition. Children 1 to 4 take `CurrentDataHub.Instance.xi > 0` and the others as written. Child 0 is shown in the original's else branch, that is, whenever `this.atkWait > 0` is false. I write it as `!(this.atkWait > 0)` instead of `this.atkWait <= 0`, so it stays the exact complement of the original test whatever atkWait's type is. If it is a float, a NaN would make both comparisons false, and only the negated form keeps the original's behaviour. The Chinese section comments (交换态, 学术值, 耐性值, 平安值, 魅影值) stay in place as labels. The two English comments that explain the layout stay as well, moved up from inside the branches to sit above the calls they describe.

The outcome for an ordinary child is unchanged. Take a live character whose body child is inactive. Today the first block calls SetActive(true) once and the deadBody block does not apply. Under the new lines alive is true, show is true, activeSelf is false, and the helper calls SetActive(true) once. A dead character with that child active gets SetActive(false) once either way.

The deadBody child is where the two versions differ. Take a live character whose deadBody child is inactive. Today it gets SetActive(true) and then SetActive(false): two state changes, one OnEnable and one OnDisable, ending inactive. Under the new lines show is !alive, which is false, activeSelf is already false, and no SetActive runs. For a dead character with the deadBody child active, today it goes off and on again, and under the new lines it is left alone. The final state is the same in every case. Only the needless round trip goes away, and that is the one difference a caller can notice.

For model 536, suppose atkWait is 3, xi is 0 and le is 5. Today child 0 is hidden by the first branch, child 1 is hidden by the xi else branch, and child 4 is shown by the le branch. Under the new lines child 0 gets !(3 > 0), which is false, child 1 gets 0 > 0, which is false, and child 4 gets 5 > 0, which is true. The results match, and each SetActive still only fires on a change. If atkWait then drops to 0, both versions show child 0.

The scope stays narrow on purpose. The sorting orders, the per-model switch and the facing logic are not touched. The per-model cases mix GameObject activation with SpriteRenderer.enabled toggles and have their own ordering details, so they deserve a separate pass where each case can be checked on its own. The helper will be there for that pass, but this change does not rely on it being used anywhere else. No public member changes, and PosReset keeps its private signature, so the call to this.PosReset() elsewhere in the class is unaffected.

The comments need mending as they go. The comment above the "kage" test says every other child simply follows CheckAlive(). It will now say that deadBody children take the opposite state and that each child goes straight to its final state. The long comment that describes the deadBody override and the within-call switch becomes false and is replaced by one describing the direct assignment. The helper gets a short summary in the file's existing style and a note on why it checks activeSelf first.

A test should pin down three things. First, PosReset never fires OnEnable or OnDisable on a deadBody child whose life state has not changed. A probe component counting those calls across several refreshes of a live character, and then of a dead one, should stay at zero. Second, the final activity of ordinary children, deadBody children and "kage" children matches the current rules for both life states, with "kage" children keeping whatever state they had. Third, for model 536, children 0 to 4 under child(0) follow atkWait and the four stat values across their boundaries: atkWait at 1 and 0, and each stat at 0 and 1. PosReset is private, so the test probably has to drive it through the update path that calls it, or through reflection if the suite already does that.

@@ -20,42 +20,36 @@
     public float figureEightStrength = 1f; // 8字形强度
 
     /// <summary>
+    /// 仅在状态不同时切换显示
+    /// </summary>
+    private static void SetActiveIfChanged(GameObject obj, bool active) {
+        // SetActive is only called when the state really changes, so an object that already
+        // has the wanted state gets no OnEnable or OnDisable.
+        if (obj.activeSelf != active) {
+            obj.SetActive(active);
+        }
+    }
+
+    /// <summary>
     /// 位置重置
     /// </summary>
     private void PosReset() {
+        // CheckAlive() is read once, so every child below is judged against the same answer.
+        bool alive = this.CheckAlive();
         // 如果死亡时隐藏身体，存活时显示身体
         for (int i=0;i<this.transform.childCount;i++) {
             // Children tagged "kage" are skipped and keep whatever state they have; every other
-            // child is shown while CheckAlive() is true and hidden otherwise. Each SetActive call
-            // sits behind an activeSelf check, so it only fires when the state changes.
+            // child is shown while alive and hidden otherwise, except "deadBody" children, which
+            // take the opposite state. Each child goes straight to its final state, and SetActive
+            // only fires when that state changes.
             if (this.transform.GetChild(i).gameObject.tag != "kage") {
                 
-                if (this.CheckAlive()) {
-                    if (!this.transform.GetChild(i).gameObject.activeSelf) {
-                        this.transform.GetChild(i).gameObject.SetActive(true);
-                    }
-                }
-                else {
-                    if (this.transform.GetChild(i).gameObject.activeSelf) {
-                        this.transform.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
-                // This check runs after the alive/dead toggle above and overrides it, so a
-                // "deadBody" child ends up the reverse of its siblings: hidden while alive, shown
-                // while dead. For a live character it is switched on by the first block and off
-                // again here within the same call.
-                if (this.transform.GetChild(i).gameObject.tag == "deadBody") {
-                    if (this.CheckAlive()) {
-                        if (this.transform.GetChild(i).gameObject.activeSelf) {
-                            this.transform.GetChild(i).gameObject.SetActive(false);
-                        }
-                    }
-                    else {
-                        if (!this.transform.GetChild(i).gameObject.activeSelf) {
-                            this.transform.GetChild(i).gameObject.SetActive(true);
-                        }
-                    }
-                }
+                // A "deadBody" child is the reverse of its siblings: hidden while alive, shown
+                // while dead. It is set to that state directly rather than first following its
+                // siblings and then being switched back within the same call.
+                GameObject child = this.transform.GetChild(i).gameObject;
+                bool show = child.tag == "deadBody" ? !alive : alive;
+                SetActiveIfChanged(child, show);
                 
             }
         }
@@ -73,84 +67,19 @@
         if (modelID == 536)
         {
             // 交换态
-            if (this.atkWait > 0)
-            {
-                // Model 536 expects child(0) to have at least five children. The first of them is
-                // hidden while atkWait is above zero and shown once it drops to zero or below.
-                if (this.transform.GetChild(0).GetChild(0).gameObject.activeSelf)
-                {
-                    this.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (!this.transform.GetChild(0).GetChild(0).gameObject.activeSelf)
-                {
-                    this.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-                }
-            }
+            // Model 536 expects child(0) to have at least five children. The first of them is
+            // hidden while atkWait is above zero and shown once it drops to zero or below.
+            SetActiveIfChanged(this.transform.GetChild(0).GetChild(0).gameObject, !(this.atkWait > 0));
             // 学术值
-            if (CurrentDataHub.Instance.xi > 0)
-            {
-                // Children 1 to 4 under child(0) follow the xi, nu, ai and le stat values in that
-                // order, and each is shown only while its value is above zero.
-                if (!this.transform.GetChild(0).GetChild(1).gameObject.activeSelf)
-                {
-                    this.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (this.transform.GetChild(0).GetChild(1).gameObject.activeSelf)
-                {
-                    this.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-                }
-            }
+            // Children 1 to 4 under child(0) follow the xi, nu, ai and le stat values in that
+            // order, and each is shown only while its value is above zero.
+            SetActiveIfChanged(this.transform.GetChild(0).GetChild(1).gameObject, CurrentDataHub.Instance.xi > 0);
             // 耐性值
-            if (CurrentDataHub.Instance.nu > 0)
-            {
-                if (!this.transform.GetChild(0).GetChild(2).gameObject.activeSelf)
-                {
-                    this.transform.GetChild(0).GetChild(2).gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (this.transform.GetChild(0).GetChild(2).gameObject.activeSelf)
-                {
-                    this.transform.GetChild(0).GetChild(2).gameObject.SetActive(false);
-                }
-            }
+            SetActiveIfChanged(this.transform.GetChild(0).GetChild(2).gameObject, CurrentDataHub.Instance.nu > 0);
             // 平安值
-            if (CurrentDataHub.Instance.ai > 0)
-            {
-                if (!this.transform.GetChild(0).GetChild(3).gameObject.activeSelf)
-                {
-                    this.transform.GetChild(0).GetChild(3).gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (this.transform.GetChild(0).GetChild(3).gameObject.activeSelf)
-                {
-                    this.transform.GetChild(0).GetChild(3).gameObject.SetActive(false);
-                };
-            }
+            SetActiveIfChanged(this.transform.GetChild(0).GetChild(3).gameObject, CurrentDataHub.Instance.ai > 0);
             // 魅影值
-            if (CurrentDataHub.Instance.le > 0)
-            {
-                if (!this.transform.GetChild(0).GetChild(4).gameObject.activeSelf)
-                {
-                    this.transform.GetChild(0).GetChild(4).gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (this.transform.GetChild(0).GetChild(4).gameObject.activeSelf)
-                {
-                    this.transform.GetChild(0).GetChild(4).gameObject.SetActive(false);
-                }
-            }
+            SetActiveIfChanged(this.transform.GetChild(0).GetChild(4).gameObject, CurrentDataHub.Instance.le > 0);
         }
 
 
